On the approved payment screen, the space for the thank-you sentence is only what the rating view and close button leave over. On a short display, in landscape or with large system text, the sentence gets squeezed, and the close button can end up past the bottom edge with no way to reach it.

The customer should always be able to read the whole confirmation and close the screen, whatever the height. When there is room, the layout should look as it does today: message at the top, rating view and close button at the bottom.

The content is a two-row grid. Row 0 is star-sized and holds messageLayout; row 1 is Auto and holds buttonLayout, a stack of RateUsView with a 50-unit bottom margin and closeButton. An Auto row takes what its content asks for before the star row gets anything, so the confirmation sentence, the most important thing on the screen, is the first to lose space. Neither row can scroll, so whatever does not fit is simply out of reach.

Some assumed heights show it. Say the page offers 400 units, the rating view needs 200, the button 60 and the sentence, wrapped at a large text size, 120. Row 1 asks for 200 + 50 + 60 = 310, which leaves 90 for a sentence that needs 120. At 260 units it is worse: row 1 still wants 310, the star row gets nothing, and the lower end of the stack, where the close button sits, falls 50 units below the edge.

The cause is that the rating view shares the fixed row with the button. Only the button has to be on screen at all times; the sentence and the rating view are content that may scroll. So I make row 0 a ScrollView holding both of them and leave closeButton alone in the Auto row. With 260 units the button takes its 60, the scroll area gets 200, and its content of 120 + 200 + 50 = 370 can be scrolled through. With 400 units the scroll area gets 340 and the customer scrolls the last 30.

Two simpler arrangements come to mind. Wrapping only the message in a ScrollView leaves row 1 at 310 units, so at 260 the button is still cut off and the message has a viewport of zero height. Wrapping the whole grid makes everything reachable, but the close button then starts below the fold on exactly the displays where it matters, and nothing tells the customer that it is there. Keeping the button outside the scroll area avoids both.

The roomy case must not change. A plain stack inside the ScrollView would pull the rating view up directly beneath the sentence, so the scrolled content is itself a grid with a star row for the message and an Auto row for RateUsView. A ScrollView arranges its content to at least its own height, and the star row absorbs the spare space. At 700 units the present layout gives 310 to row 1 and 390 to the message. The new one gives 60 to the button and 640 to the scroll area, of which 250 goes to the rating view with its margin and 390 to the message, so each piece lands where it does now.

The 50-unit margin stays on the rating view and still separates it from the button when the scroll area is at its end. Bindings should be unaffected, because the binding context is inherited through a ScrollView's content as it is through a stack. The method still returns a Grid with a star row and an Auto row, so whatever consumes the template gets the same kind of root. The comments that describe the rows, including the summary at the top, have to follow the new arrangement.

One dependency needs checking on a device: the page has to give the template a bounded height. The outer grid asks to fill vertically, so that is probably the case. If a host measured it with unlimited height, the ScrollView would just grow to its content and nothing would scroll, which is no worse than today.

A test can pin the structure without rendering: the returned Grid has the ScrollView in row 0 and the button with AutomationId "CompleteButton" in row 1, the button is not a descendant of the ScrollView, and the RateUsView is. The visual side deserves a manual look at a tall display with default text, where nothing should move, and at a short one with the largest text size, where the sentence scrolls and the button stays put.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the content shown after an approved payment: a two-row grid with a bold
- * thank-you sentence that embeds the bound payment amount, and below it a rating view and a close
+ * Builds, in code, the content shown after an approved payment: a two-row grid whose upper row
+ * scrolls a bold thank-you sentence that embeds the bound payment amount, with a rating view
+ * beneath it, and whose lower row stays outside the scrolling content and holds the close
  * button. Styles and the amount converter are looked up through the owning page held in root, so
  * root must be set before LoadDataTemplate runs. Each lookup is cast with `as`, so a resource of
  * another type comes through as null.
@@ -69,9 +70,30 @@
                         },
                     }
                 };
-                // Row 0 is star-sized, so the message takes whatever height the button area
-                // leaves.
                 Grid.SetRow(messageLayout, 0);
+
+                var rateUsView = new RateUsView
+                {
+                    // The 50-unit bottom margin separates the rating view from the close button.
+                    Margin = new Thickness(0,0,0,50)
+                };
+                Grid.SetRow(rateUsView, 1);
+
+                // The scroll view arranges its content to at least its own height, so with room
+                // to spare the star row keeps the rating view at the bottom.
+                var scrollArea = new ScrollView
+                {
+                    Content = new Grid
+                    {
+                        RowDefinitions = new RowDefinitionCollection
+                        {
+                            new RowDefinition { Height = GridLength.Star },
+                            new RowDefinition { Height = GridLength.Auto }
+                        },
+                        Children = { messageLayout, rateUsView }
+                    }
+                };
+                Grid.SetRow(scrollArea, 0);
 
                 var closeButton = new LanmerixButton();
                 // The label text comes from the "CloseButton" translation key, resolved
@@ -83,23 +105,10 @@
                 closeButton.SetBinding(ContentButton.CommandProperty, new Binding("DoneCommand"));
                 closeButton.AutomationId = "CompleteButton";
 
-                var buttonLayout = new StackLayout
-                {
-                    Children =
-                    {
-                        new RateUsView
-                        {
-                            // The 50-unit bottom margin separates the rating view from the close
-                            // button.
-                            Margin = new Thickness(0,0,0,50)
-                        },
-                        closeButton
-                    }
-                };
-                Grid.SetRow(buttonLayout, 1);
+                Grid.SetRow(closeButton, 1);
 
-                // Row 1 is Auto-sized to the rating view and button, and the grid fills
-                // vertically, so extra height goes to the message row.
+                // Row 1 is Auto-sized to the close button alone, so the button stays on screen
+                // while the scroll area in row 0 takes the remaining height.
                 return new Grid
                 {
                     RowDefinitions = new RowDefinitionCollection
@@ -110,8 +119,8 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Children =
                         {
-                            messageLayout,
-                            buttonLayout
+                            scrollArea,
+                            closeButton
                         }
                 };
             }
